When a detector's auxiliary setup is read, its six values take effect one at a time. Code that reacts to a change in an early value, such as B1, can still see D1 and D2 from the previous setup. If the read breaks off partway, the object keeps a mix of new and old values. A read should take effect as a whole: nothing changes until all six values have arrived, and anyone notified of any one change already sees the complete new setup. The byte layout, the write side and the moment Updated is raised must stay as they are.

Serialize does double duty: the same six wrapper calls describe both writing and reading. On the read side each call hands its value straight to a property, so OnOffControl is assigned before B1 has been read, B1 before B2, and so on down to D2. Updated is raised only after the last call, and only for a ReaderWrapper. Between the first call and that event the object passes through five intermediate states that belong to neither the old setup nor the new one.

Those states matter because the assignments go through property setters, which probably raise a change notification on the spot. A handler that runs for B1 therefore executes in the middle of the read. Suppose the object holds B1 = 1, D1 = 100 and D2 = 200, and a reply carries B1 = 5, D1 = 300 and D2 = 400. Under the present lines a handler for B1 that looks at D1 gets 100, paired with the new B1 of 5. That combination never existed on the device.

The second symptom has the same cause. If the wrapper throws partway, which it probably does when a reply is shorter than the expected bytes, whatever was already assigned stays assigned. With the same starting values and a reply that ends after the four single-byte fields, the object is left with B1 = 5 and D1 = 100. Updated is not raised, so a listener to that event never hears that the object moved. The detector model keeps one of these packets in a field and reads OnOffControl from it, so a mixed state would not be confined to a throwaway object.

The cure is to separate receiving from storing. On a read I let the wrapper calls fill six locals, and only when all six calls have returned do I hand the locals over to be stored. An exception in any wrapper call then leaves before any field is touched. In the short-reply example the object still holds B1 = 1, D1 = 100 and D2 = 200, which is the last complete setup it had.

Collecting into locals is not enough for the notification half, though. If I then assigned the six properties in turn, the handler for B1 would still run before D1 had been stored and would still read 100. All six backing fields have to be written first, and the notifications have to come afterwards.

For the notifications I want to keep using SetProperty, because whatever it does about unchanged values should go on applying. It takes a reference to the stored value, the new value and an expression naming the property. So I keep the previous six values in locals, write the fields directly, and then call SetProperty with a reference to the previous value rather than to the field. It has the same old and new values to work with as before, and it names the same property. By the time it runs, though, the fields already hold the new setup. In the example the handler for B1 now reads D1 = 300 and D2 = 400.

This rests on SetProperty working only through the reference and the value it is given, and using the expression just for the name. That is probably so given its shape, but it still has to be checked in the base class. The alternative would be raising change events directly, which would mean repeating its comparison here and risking a different rule about when a notification is due.

The write side needs no change, so the first lambda of each wrapper call keeps reading the properties. The locals start from the current field values, partly because the compiler requires them to be assigned before they are passed on, and partly because a value the wrapper never supplies then simply stays what it was. Storing is limited to the ReaderWrapper branch that already raises Updated. That assumes no other kind of wrapper delivers values through the second lambda, which is worth confirming, since such values would now be dropped.

The order and widths of the wrapper calls stay put, because they are the layout: four single bytes, then two 32-bit values. The cast of the raw byte to OnOffControl also stays, so a byte without a named member is still accepted as it comes. The notifications keep their present order, from OnOffControl to D2, with Updated after them.

One difference is worth knowing. If a handler for an early value itself sets a later one, say B2 from inside the B1 notification, the present code overwrites that when B2 is read. With the fields stored up front, the handler's value survives. I think that is the better result, since the handler is now reacting to the full setup, but it is a visible consequence of the new order.

A test should pin three things. With a complete reply, a handler on the first changed property must read the new values of all six. With a read that throws after the single-byte fields, all six properties must keep their earlier values and Updated must not be raised. And writing a packet must produce the same bytes as before, without raising Updated. The header comment should also say that a read takes effect as a whole, since that becomes part of what the class promises.

@@ -1,6 +1,7 @@
 /*
  * Carries a detector's auxiliary setup. Serialize moves an OnOffControl byte, three raw bytes and
- * two 32-bit values through the Wrapper, in that order, and raises Updated only after a read. The
+ * two 32-bit values through the Wrapper, in that order. A read takes effect as a whole: nothing is
+ * stored until all six values have arrived, and Updated is raised only after they are stored. The
  * P header byte is fixed per instance by the constructor.
  */
 using Welnovel.Panel.MelsaNia.Helpers;
@@ -29,23 +30,61 @@
 
         public override void Serialize(Wrapper wrapper)
         {
+            // A read collects its values here first, so that one which breaks off partway leaves
+            // the stored setup untouched.
+            OnOffControl onOffControl = _onOffControl;
+            byte b1 = _b1;
+            byte b2 = _b2;
+            byte b3 = _b3;
+            uint d1 = _d1;
+            uint d2 = _d2;
+
             // The enum travels as its underlying byte. On read, the byte is cast straight to
             // OnOffControl, so a value with no named member is stored as is rather than rejected.
-            wrapper.AsByte(() => (byte)OnOffControl, b => OnOffControl = (OnOffControl)b);
-            wrapper.AsByte(() => B1, b => B1 = b);
-            wrapper.AsByte(() => B2, b => B2 = b);
-            wrapper.AsByte(() => B3, b => B3 = b);
+            wrapper.AsByte(() => (byte)OnOffControl, b => onOffControl = (OnOffControl)b);
+            wrapper.AsByte(() => B1, b => b1 = b);
+            wrapper.AsByte(() => B2, b => b2 = b);
+            wrapper.AsByte(() => B3, b => b3 = b);
             // The two 32-bit values follow the four single-byte fields, so the order of these
             // calls fixes the layout that any device reply must match.
-            wrapper.AsUInt32(() => D1, u => D1 = u);
-            wrapper.AsUInt32(() => D2, u => D2 = u);
+            wrapper.AsUInt32(() => D1, u => d1 = u);
+            wrapper.AsUInt32(() => D2, u => d2 = u);
             if (wrapper is ReaderWrapper)
+            {
+                StoreSetup(onOffControl, b1, b2, b3, d1, d2);
                 RaiseUpdated();
+            }
         }
 
         public DetectorAuxParameterSetupPacket(byte p)
             : base(p)
         {
+        }
+
+        private void StoreSetup(OnOffControl onOffControl, byte b1, byte b2, byte b3, uint d1, uint d2)
+        {
+            OnOffControl oldOnOffControl = _onOffControl;
+            byte oldB1 = _b1;
+            byte oldB2 = _b2;
+            byte oldB3 = _b3;
+            uint oldD1 = _d1;
+            uint oldD2 = _d2;
+
+            _onOffControl = onOffControl;
+            _b1 = b1;
+            _b2 = b2;
+            _b3 = b3;
+            _d1 = d1;
+            _d2 = d2;
+
+            // The fields already hold the whole new setup. SetProperty works on the previous
+            // values, so it notifies as usual while every listener sees all six new values.
+            SetProperty(ref oldOnOffControl, onOffControl, () => OnOffControl);
+            SetProperty(ref oldB1, b1, () => B1);
+            SetProperty(ref oldB2, b2, () => B2);
+            SetProperty(ref oldB3, b3, () => B3);
+            SetProperty(ref oldD1, d1, () => D1);
+            SetProperty(ref oldD2, d2, () => D2);
         }
 
         private OnOffControl _onOffControl;
